The plain-text copy of the help is meant to hold the whole help, but it silently drops the links that a page carries. Someone who pastes the troubleshooting page into an email or a note gets the steps and no way to reach the online guides. The copied text should give each link's title and address with its page. Pages without links should read exactly as they do today.

Text builds the copied help from All and writes two things for each section: the heading and the numbered steps. It never reads Links, and the comment above the loop says so outright: titles and addresses are left out of the plain text entirely, and only the Troubleshooting page sets them. So the loss falls on the page where a reader most needs somewhere further to go. The main window builds controls from a sequence of StudioHelp.Link, so the links do have a place on screen; the copied text is where they disappear.

I want to write the links inside the same loop, straight after a section's steps, under a short "Links:" label, one per line as title, colon, address. Testing s.Links rather than looking for the Troubleshooting title means any page that gains links later is covered without further work. I prefer this to repeating the addresses in the step strings, because those strings are probably also what the help window displays, and the reader would then meet each address twice there. I also don't want to carry the step numbers on into the links: they are references, not actions, and a separate label keeps the numbered list meaning what it means now.

Take a section headed "Troubleshooting" with the single step "Check the cable" and one link titled "FAQ" whose address is U. Today it gives the heading and then "  1. Check the cable", and nothing more. With the change, two lines follow: "  Links:" and "    FAQ: U". For a section such as Publish, whose Links is null, the output is the same three numbered lines as before, because the new block is skipped.

Links is nullable, so the check has to accept null, and it should also treat an empty array as no links; otherwise a bare label would appear with nothing beneath it. A pattern that requires a length above zero handles both. The blank line between sections still works, since it depends only on the builder being non-empty and every link line ends with its own newline. The final TrimEnd still strips the last newline, but the text can now end on a link's address instead of a step, so the comment there needs rewording. The remarks on what the loop writes and on a section with empty Steps also stop being accurate and need the same care.

A test should check that every link title and address from the Troubleshooting section occurs in the result of Text, after that section's last step and in array order. It should also pin that "  Links:" occurs once for each section that has links, so pages without any stay as they are, and that the result has no trailing whitespace. Anything that compares the copied text to a fixed string would see the extra lines; whether such a comparison exists still has to be checked.

@@ -94,9 +94,9 @@
         // One builder gathers the whole help. The Length test below depends on it starting empty,
         // which is what keeps a blank line from appearing before the very first heading.
         var sb = new System.Text.StringBuilder();
-        // Walks All, so the copied help lists tab pages before topic pages. Only Heading and Steps
-        // are written. The titles and addresses in a section's Links, which only the
-        // Troubleshooting page sets, are left out of the plain text entirely.
+        // Walks All, so the copied help lists tab pages before topic pages. Each section gives its
+        // Heading, then its Steps, then the titles and addresses in its Links. Only the
+        // Troubleshooting page sets Links; every other section ends after its steps.
         foreach (var s in All)
         {
             // Separates sections with exactly one empty line. After the first section the builder
@@ -110,16 +110,25 @@
             sb.AppendLine(s.Heading);
             // Steps are numbered from 1, not 0, under a two-space indent. The three-step Publish
             // page gives "  1. Pick the instrument...", "  2. Check the name..." and "  3. Build
-            // the package...". A section whose Steps array is empty prints its heading and nothing
-            // else, while a null Steps array would throw a NullReferenceException on Length here.
-            // Numbering restarts for each section.
+            // the package...". A section whose Steps array is empty gets no numbered lines, while a
+            // null Steps array would throw a NullReferenceException on Length here. Numbering
+            // restarts for each section.
             for (int i = 0; i < s.Steps.Length; i++)
                 sb.AppendLine($"  {i + 1}. {s.Steps[i]}");
+            // Links follow the steps under their own label and are not numbered, because they are
+            // references rather than actions. Plain text cannot hide an address behind a title, so
+            // both are written out. A null or empty Links array adds nothing, not even the label.
+            if (s.Links is { Length: > 0 } links)
+            {
+                sb.AppendLine("  Links:");
+                foreach (var link in links)
+                    sb.AppendLine($"    {link.Title}: {link.Url}");
+            }
         }
         // TrimEnd removes the newline left by the last AppendLine, plus any trailing whitespace at
-        // the end of the final step. The returned text therefore ends on the last step's final
-        // visible character. If All yielded no sections, the builder stays empty and the result is
-        // an empty string.
+        // the end of the last line written. The returned text therefore ends on the final visible
+        // character of the last section's last link, or of its last step if it has no links. If
+        // All yielded no sections, the builder stays empty and the result is an empty string.
         return sb.ToString().TrimEnd();
     }
 
